The command that opens the web site and edits the integration configuration gives no diagnostic output at all. When "Open Gemini" shows up greyed out, nothing says whether the configuration is missing or the url is empty. A command name this class does not handle is silently ignored. A failure while opening the site or the configuration editor leaves no trace from this class. A host controller of the wrong type only appears as a bare cast exception. Support needs this behaviour written to the standard .NET trace output, without making the menu refresh noisy and without changing how any command behaves.

Today `AddInCommand` is silent. `Initialize` stores the context and casts `m_Context.Controller` straight to `AddInController`. `BeforeCommandsDisplay` enables or disables the open-site command through one combined condition. `Process` switches on the command name and calls either `m_Context.EditConfiguration()` or `m_Controller.WebSiteOpen(null)`. None of these paths writes anything. When a user reports a disabled "Open Gemini" item or a command that does nothing, nothing tells you which branch ran or why.

The file uses no logging facility. The add-in API it imports is only known here through the calls it already makes, so I will not guess at a logger there. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the host has configured, so I use `Trace.TraceInformation`, `Trace.TraceWarning` and `Trace.TraceError`. I add a `TracePrefix` constant so every message from this class reads "AddInCommand: ..." and can be filtered. The prefix is concatenated into the format string and contains no braces, so it cannot break the formatting. All variable parts, including the command name, go in as arguments.

The first gap is in `Initialize`. The comment there already states the assumption that the controller is an `AddInController`. When that is false, the cast throws a plain `InvalidCastException` and this class writes nothing. When the controller is null, the cast succeeds and the failure only surfaces later as a null reference inside `BeforeCommandsDisplay`. I read `m_Context.Controller` once into an `object` local. If it is not an `AddInController`, I trace an error naming the actual type (or "null") and the expected type. Then I perform the same cast on that local as before. A wrong type still throws the same exception, a null still yields a null `m_Controller`, and a null `context` still fails on the property access. Only the extra message differs.

The second gap is `BeforeCommandsDisplay`. Its combined condition cannot tell "no configuration loaded" apart from "url empty", and those need different fixes. I split it into three branches, each setting `enabled` and a short reason, and make a single `controller.UpdateCommand(OpenSiteCommand, enabled)` call. The existing comment about `WebSiteOpen` building its address from `CommonConfiguration.Url` stays true and stays in place. The properties are still read in the same order: `CommonConfiguration` first, then `Url` only when the configuration is non-null.

This method probably runs each time the host shows its commands, so tracing on every call would flood the output with identical lines. I considered remembering only the last enabled flag. That would hide the move from "no configuration" to "url empty", since both are disabled. So I remember the last reason in a new `m_LastOpenSiteReason` field and trace only when the reason changes. The field starts null, so the first display always logs once. The comment stating that both existing fields are set only by `Initialize` stays accurate, because the new field sits after them with its own comment.

Example: the configuration exists but `Url` is "". Today the command is disabled and nothing is written. After the change the command is still disabled, and one line "AddInCommand: open site command disabled because the configured url is empty." appears. Later refreshes with the same state write nothing. When a url is then configured, the next display enables the command and writes "AddInCommand: open site command enabled because a site url is configured." once.

The third gap is `Process`. I trace the incoming command name at information level. I add a `default` branch that traces a warning for names this class does not handle. The example is a call with "Refresh": today it falls through the switch with no effect. After the change it still has no effect, but "AddInCommand: ignoring unknown command 'Refresh'." is written as a warning. The two handled cases keep their calls and the existing comment about `WebSiteOpen(null)` opening the site root.

Failures inside `EditConfiguration` or `WebSiteOpen` currently escape with no context from this class. I wrap the switch in a try/catch on `Exception` that traces the command name with the exception and rethrows using `throw;`. The caller sees the same exception with its original stack, so error handling upstream is unchanged. Calling `Process` before `Initialize` still ends in a null reference; that exception is now also traced before it propagates. I deliberately do not log the url inside the open-site case. Reading `CommonConfiguration.Url` there could itself throw when the configuration is null, and that would change behaviour.

The imports need `System` for `Exception` and `System.Diagnostics` for `Trace`; both are standard. No public member, command name or registration text changes, so `controllerContext.RegisterCommand(typeof(AddInCommand))` in the controller keeps working as it does today.

A test should attach a listener to `Trace.Listeners` and check several things. Repeated `BeforeCommandsDisplay` calls with an unchanged configuration produce one message, not one per call. Switching from a null configuration to one with an empty url produces a second message even though the command stays disabled. An unknown command name produces exactly one warning and no exception. An exception from `WebSiteOpen` is traced and still reaches the caller unchanged.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Garvatec.Analyst.AddIn;
 using Garvatec.AddIn.SolvaLix.Properties;
 
@@ -12,6 +14,8 @@
         private const string ConfigureCommand = "Configure";
         /// <summary>Open site command name/</summary>
         private const string OpenSiteCommand = "GoToWeb";
+        /// <summary>Prefix of every trace message written by this command.</summary>
+        private const string TracePrefix = "AddInCommand: ";
 
         /// <summary>
         /// Both fields are set only by Initialize, so Process and BeforeCommandsDisplay must not
@@ -19,6 +23,12 @@
         /// </summary>
         private IAddInContext m_Context;
         private AddInController m_Controller;
+
+        /// <summary>
+        /// Reason last traced for the open site command state; null until the first display, so
+        /// repeated displays with an unchanged state do not flood the trace output.
+        /// </summary>
+        private string m_LastOpenSiteReason;
 
         /// <summary>
         /// IDisposable implementation
@@ -34,7 +44,13 @@
             this.m_Context = context;
             // The cast assumes the context's controller is an AddInController;
             // BeforeCommandsDisplay and Process rely on it.
-            this.m_Controller = (AddInController)m_Context.Controller;
+            object controller = m_Context.Controller;
+            if (!(controller is AddInController))
+            {
+                Trace.TraceError(TracePrefix + "context controller is {0}, expected {1}; commands will not work.",
+                    controller == null ? "null" : controller.GetType().FullName, typeof(AddInController).FullName);
+            }
+            this.m_Controller = (AddInController)controller;
         }
 
         /// <summary>Nothing to do because we require no reset when our configuration is changed.</summary>
@@ -56,14 +72,29 @@
         {
             // WebSiteOpen builds its address from CommonConfiguration.Url without checking it, so
             // the open-site command is disabled whenever there is no configuration or no url.
-            if ((m_Controller.CommonConfiguration == null) || string.IsNullOrEmpty(m_Controller.CommonConfiguration.Url))
+            bool enabled;
+            string reason;
+            if (m_Controller.CommonConfiguration == null)
             {
-                controller.UpdateCommand(OpenSiteCommand, false);
+                enabled = false;
+                reason = "no common configuration is loaded";
+            }
+            else if (string.IsNullOrEmpty(m_Controller.CommonConfiguration.Url))
+            {
+                enabled = false;
+                reason = "the configured url is empty";
             }
             else
             {
-                controller.UpdateCommand(OpenSiteCommand, true);
+                enabled = true;
+                reason = "a site url is configured";
             }
+            if (reason != m_LastOpenSiteReason)
+            {
+                Trace.TraceInformation(TracePrefix + "open site command {0} because {1}.", enabled ? "enabled" : "disabled", reason);
+                m_LastOpenSiteReason = reason;
+            }
+            controller.UpdateCommand(OpenSiteCommand, enabled);
         }
 
         /// <summary>
@@ -73,16 +104,28 @@
         /// <param name="commandName">The name of the command to be processed.</param>
         public void Process(IUserInterfaceContext controller, string commandName)
         {
-            switch (commandName)
+            Trace.TraceInformation(TracePrefix + "processing command '{0}'.", commandName);
+            try
             {
-                case ConfigureCommand:
-                    m_Context.EditConfiguration();
-                    break;
-                case OpenSiteCommand:
-                    // Passing null formats as an empty path, so the browser opens "<Url>/", the
-                    // site root.
-                    m_Controller.WebSiteOpen(null);
-                    break;
+                switch (commandName)
+                {
+                    case ConfigureCommand:
+                        m_Context.EditConfiguration();
+                        break;
+                    case OpenSiteCommand:
+                        // Passing null formats as an empty path, so the browser opens "<Url>/", the
+                        // site root.
+                        m_Controller.WebSiteOpen(null);
+                        break;
+                    default:
+                        Trace.TraceWarning(TracePrefix + "ignoring unknown command '{0}'.", commandName);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "command '{0}' failed: {1}", commandName, ex);
+                throw;
             }
         }
     }
